The achievement helper only lets callers fire a report. The mapping from a power-up type and tier, or a badge index, to its achievement id is locked inside the two report methods. Nothing can ask which id belongs to a tier or badge without also reporting it at 100 percent. Examples are a menu that wants to show or check an achievement, or a test that wants to pin the mapping. Callers need a way to look up the id on its own. The existing report calls must keep behaving exactly as they do now.

Right now ReportPowerUpAchievement and ReportBadgeAchievement each declare an empty id and fill it from a switch. The power-up switch picks one of three ids per type from the tier. The badge switch picks one of twenty by badgeIndex + 1. Each method then calls MonoSingleton<GSManager>.Instance.ReportAchievement(id, 100d) behind a string.IsNullOrEmpty guard. The lookup and the side effect are fused, so the only way to learn an id is to unlock the achievement. For anything that only wants to inspect, that is the wrong thing.

I want to split each method in two. A public lookup, GetPowerUpAchievementId and GetBadgeAchievementId, keeps the existing switch untouched and returns id at the end instead of reporting it. The public report methods keep their names and signatures. They become one-line wrappers that pass the looked-up id to a small private Report helper. That helper holds the single IsNullOrEmpty guard and the ReportAchievement call that today is written out twice.

I don't want to move the ids into a dictionary or table. That would rewrite every case and risk a typo in strings that must stay character for character. I also don't want a flag such as a "report" bool on the existing methods, because it would make every current call site ambiguous to read. A TryGet shape is unnecessary too. The file already uses the empty string as its "no match" signal, and the report path already relies on that, so the lookup can return it directly.

Callers must see no difference. EndMenu calls ReportPowerUpAchievement with a type and tier and ReportBadgeAchievement with a badge id. Those calls still compile, and they report the same id with the same 100d. An unknown type still logs the same "name not found!" warning and reports nothing. An out-of-range badge still logs "Invalid Badge Index!" and reports nothing, because Report skips the empty id.

One side effect stays: the lookups still log their warnings on no match. I think that is right, since asking for a type with no achievements is as suspicious as reporting one. It does mean a lookup is not completely silent.

Take ReportPowerUpAchievement(POWER_UP_TYPE.LASER, 1). Today it reports "CgkItv6qgM0fEAIQAQ" and there is no way to obtain that string otherwise. With the split, GetPowerUpAchievementId(LASER, 1) returns "CgkItv6qgM0fEAIQAQ" with no report. The report call still sends that id with 100d. For LASER with tier 4, the ternary falls to its last branch, so the lookup returns "CgkItv6qgM0fEAIQKg", the same id as tier 3. This matches what the report does today. Now take a badge: GetBadgeAchievementId(-1) switches on 0, hits default, warns and returns an empty string. ReportBadgeAchievement(-1) does the same and reports nothing, exactly as before. GetBadgeAchievementId(19) hits case 20 and returns "CgkItv6qgM0fEAIQHw".

Several comments go stale and need mending. The file header says each method picks its id from a switch, which becomes true only of the lookups. The power-up "Stays empty" comment refers to a report at the end, which no longer sits there. The badge summary says an out-of-range index reports nothing, which now describes the wrapper and not the lookup. The guard comment in the power-up method disappears along with its guard, and its meaning moves to the Report helper. The badge default-case comment about "the guard below" stays accurate, since the guard now lives in Report further down.

A test should pin down several things. For every power-up type and tiers 1 through 3, the lookup should return a non-empty id, and the three ids should differ. Tier 4 should return the tier-3 id. POWER_UP_TYPE.TOTAL should return an empty string. Badge indices 0 through 19 should return non-empty ids, while -1 and 20 should return empty. A further check should confirm that the report methods still report exactly what the matching lookup returns.

@@ -1,13 +1,19 @@
 /*
  * Maps a power-up type and tier, or a badge index, to a fixed achievement id string and reports it
- * through the GSManager singleton with the value 100d. Each method picks its id from a switch and
- * leaves it empty when no case matches. An empty id is what stops the report call.
+ * through the GSManager singleton with the value 100d. Each lookup picks its id from a switch and
+ * returns it empty when no case matches. An empty id is what stops the report call.
  */
 using UnityEngine;
 
 public static class AchievementHelper {
     public static void ReportPowerUpAchievement(POWER_UP_TYPE type, int tier) {
-        // Stays empty unless a case below assigns it, and the report at the end checks for that.
+        Report(GetPowerUpAchievementId(type, tier));
+    }
+
+    // Returns the id ReportPowerUpAchievement would report, without reporting it. An unknown type
+    // gives an empty string.
+    public static string GetPowerUpAchievementId(POWER_UP_TYPE type, int tier) {
+        // Stays empty unless a case below assigns it, and is returned empty in that case.
         var id = string.Empty;
         switch (type) {
             case POWER_UP_TYPE.LIGHTNING:
@@ -79,18 +85,19 @@
                 break;
         }
 
-        // Guards the report so an unknown type, which leaves id empty, never reaches
-        // ReportAchievement.
-        if (!string.IsNullOrEmpty(id)) {
-            MonoSingleton<GSManager>.Instance.ReportAchievement(id, 100d);
-        }
+        return id;
+    }
+
+    public static void ReportBadgeAchievement(int badgeIndex) {
+        Report(GetBadgeAchievementId(badgeIndex));
     }
 
     /// <summary>
-    /// badgeIndex is zero-based: the switch adds 1, so index 0 selects case 1 and index 19 selects
-    /// case 20. Any index outside 0 to 19 falls to the warning and reports nothing.
+    /// Returns the badge's id without reporting it. badgeIndex is zero-based: the switch adds 1, so
+    /// index 0 selects case 1 and index 19 selects case 20. Any index outside 0 to 19 falls to the
+    /// warning and returns an empty string.
     /// </summary>
-    public static void ReportBadgeAchievement(int badgeIndex) {
+    public static string GetBadgeAchievementId(int badgeIndex) {
         var id = string.Empty;
         switch (badgeIndex + 1) {
             case 1:
@@ -159,6 +166,12 @@
                 break;
         }
 
+        return id;
+    }
+
+    // Guards the report so an empty id, from an unknown type or an out-of-range badge index, never
+    // reaches ReportAchievement.
+    private static void Report(string id) {
         if (!string.IsNullOrEmpty(id)) {
             MonoSingleton<GSManager>.Instance.ReportAchievement(id, 100d);
         }
